The AI opponents' movement and timing values depend on the language settings of the machine running the game. MoveArea, MoveRange, DefenceTime and MarkTime are read using the current culture, so where the comma is the decimal separator, a sheet value written as 2.5 either becomes 25 or stops the table from loading.

Every numeric field of an AI entry should come out the same on every machine, whether the parsed JSON holds it as text or as a number. Machines that already load the sheet correctly should see no difference, and malformed values should still fail as they do now.

The cause is in how each AI entry is turned into an ActorPlayerInfo. MoveArea, MoveRange, DefenceTime and MarkTime all go through float.Parse(dict[...].ToString()) with no format provider, so both the parsing and, for values that are not strings, the formatting follow the current culture. The design sheet has one fixed notation, and the player's regional settings should have no say in what it means.

Take a MoveArea held as the string "2.5". Under an English culture the present line gives 2.5. Under German, the dot is the group separator, and float.Parse allows group separators by default, so the result is 25 with no error at all. Under French, the dot is neither separator, so the call throws FormatException. Because that call is an argument to _actors.Add, the entry is never stored and the exception leaves the loop. With the invariant culture, all three machines get 2.5. Likewise a DefenceTime of "0.75" reads as 75 under German today and becomes 0.75.

The silent case worries me more than the loud one. An opponent with ten times the intended move area, or a defence time of 75 instead of 0.75, looks like bad balancing rather than a parsing fault, and nobody on an English or Korean machine would reproduce it. The scenarios and the PVP code ask for these opponents by number and take whatever the table holds, so the wrong values would go straight into play.

The tempting small fix is to pass CultureInfo.InvariantCulture to the four float.Parse calls and stop there. That is only right if the values are strings. The dictionary is typed as object, so the JSON parser may well hand over a double for some fields. Today a double 2.5 on a German machine becomes "2,5" and is parsed back by the same culture to 2.5, which is correct by symmetry. If only the parse became invariant, "2,5" would be read with the comma as a group separator and give 25, so the fix would create the very bug it is meant to remove. Both halves have to change together.

So I want one place that produces the text of a field and two thin readers on top of it. ReadText checks whether the value is an IFormattable, as the built-in numeric types are, and formats it with the invariant culture; anything else, strings included, goes through plain ToString as before. ReadInt and ReadFloat then parse that text with the invariant culture. Putting this in helpers also means the next numeric column cannot easily forget one half of the pair.

I considered Convert.ToSingle and Convert.ToInt32 on the raw object, which would be shorter. They are more lenient than what is there now: Convert.ToInt32 turns a double such as 100.5 into a rounded integer, and it turns null into 0, whereas int.Parse rejects "100.5" and calling ToString on null throws. A mistake in the sheet should keep failing instead of becoming a plausible HP. Going through text keeps that strictness, and a missing column still fails on the dictionary lookup inside ReadText.

The integer fields, TemplateID, HP, SP, the four skills, Level and FavoriteSkill, are much less exposed, since int.Parse accepts no group separators by default and plain digits read alike everywhere. The negative sign does come from the culture, though, and having one row read under two rules would be odd, so they use ReadInt. The entry key that feeds the "Actor{0:D4}" name is already a string and only needs the invariant provider on its own int.Parse. AIType is an enum name rather than a number, so it stays with Calculator.EnumPars.

On a machine whose culture already uses a dot for decimals and a comma for groups, nothing should move: the default number styles are the same with or without a provider, so "2.5" is still 2.5 and even "1,500" is still 1500 for a float field. The only new dependency is System.Globalization. I write System.IFormattable in full rather than importing System, which avoids bringing in names such as Random and Object that clash with those in UnityEngine.

A test should set the thread's current culture to German and then French, run Init on one entry with "2.5" as a string and the same entry with 2.5 as a double, and expect equal values in all four cases. A further case should confirm that an HP of "abc" still throws FormatException. The template planes probably come from a similar sheet, so whether PlaneManager reads its own decimals safely still has to be checked separately.

@@ -4,10 +4,13 @@
  * plane fetched from PlaneManager. It then overrides that plane's HP, SP and four skills and
  * stores an ActorPlayerInfo under the entry's key. GetActorPlayerInfo later looks an entry up by
  * number. Init relies on PlaneManager already holding the template planes.
+ * Numbers in the sheet are always read with the invariant culture, so the device's regional
+ * settings do not affect them.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
 using DuelX;
 
 public class ActorPlayerManager : MonoBehaviour
@@ -29,6 +32,31 @@
             }
             return _instance;
         }
+    }
+
+    //------------------------------------------------------------------------------------------------------
+    // private
+    //------------------------------------------------------------------------------------------------------
+    static private string ReadText(Dictionary<string, object> row, string column)
+    {
+        // A value that is already a number is written out with the invariant culture, so the text
+        // always has the form that ReadInt and ReadFloat parse. Strings are passed on unchanged.
+        object value = row[column];
+        System.IFormattable number = value as System.IFormattable;
+        if(number != null)
+            return number.ToString(null, CultureInfo.InvariantCulture);
+
+        return value.ToString();
+    }
+
+    static private int ReadInt(Dictionary<string, object> row, string column)
+    {
+        return int.Parse(ReadText(row, column), CultureInfo.InvariantCulture);
+    }
+
+    static private float ReadFloat(Dictionary<string, object> row, string column)
+    {
+        return float.Parse(ReadText(row, column), CultureInfo.InvariantCulture);
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -57,28 +85,28 @@
 
             // The template is wrapped in a new PlaneInfo, and the HP, SP and skill overrides below
             // are applied to that new object.
-            PlaneInfo planeInfo = new PlaneInfo(GearMng.GetPlaneInfo(int.Parse(dict["TemplateID"].ToString())));
-            planeInfo.SetHp(int.Parse(dict["HP"].ToString()));
-            planeInfo.SetSp(int.Parse(dict["SP"].ToString()));
+            PlaneInfo planeInfo = new PlaneInfo(GearMng.GetPlaneInfo(ReadInt(dict, "TemplateID")));
+            planeInfo.SetHp(ReadInt(dict, "HP"));
+            planeInfo.SetSp(ReadInt(dict, "SP"));
             List<SkillKind> skillKinds = new List<SkillKind>();
-            skillKinds.Add((SkillKind)int.Parse(dict["Skill1"].ToString()));
-            skillKinds.Add((SkillKind)int.Parse(dict["Skill2"].ToString()));
-            skillKinds.Add((SkillKind)int.Parse(dict["Skill3"].ToString()));
-            skillKinds.Add((SkillKind)int.Parse(dict["Skill4"].ToString()));
+            skillKinds.Add((SkillKind)ReadInt(dict, "Skill1"));
+            skillKinds.Add((SkillKind)ReadInt(dict, "Skill2"));
+            skillKinds.Add((SkillKind)ReadInt(dict, "Skill3"));
+            skillKinds.Add((SkillKind)ReadInt(dict, "Skill4"));
             planeInfo.SetSkillKinds(skillKinds);
 
             // The name key is the entry key padded to four digits, so key "7" gives "Actor0007". A
             // non-numeric key, or any field that fails to parse, makes the Parse call throw.
             _actors.Add(entry.Key, new ActorPlayerInfo(
-                                                int.Parse(dict["Level"].ToString()),
-                                                 string.Format("Actor{0:D4}", int.Parse(entry.Key)),
+                                                ReadInt(dict, "Level"),
+                                                 string.Format("Actor{0:D4}", int.Parse(entry.Key, CultureInfo.InvariantCulture)),
                                                  planeInfo,
                                                 Calculator.EnumPars<AIType>(dict["AIType"].ToString()),
-                                                (SkillKind)int.Parse(dict["FavoriteSkill"].ToString()),
-                                                float.Parse(dict["MoveArea"].ToString()),
-                                                float.Parse(dict["MoveRange"].ToString()),
-                                                float.Parse(dict["DefenceTime"].ToString()),
-                                                float.Parse(dict["MarkTime"].ToString())
+                                                (SkillKind)ReadInt(dict, "FavoriteSkill"),
+                                                ReadFloat(dict, "MoveArea"),
+                                                ReadFloat(dict, "MoveRange"),
+                                                ReadFloat(dict, "DefenceTime"),
+                                                ReadFloat(dict, "MarkTime")
                                                 ));
 
 
